When a war battle list is serialized, every number in it carries its own field header. With eight parallel number arrays, a long list spends about as many bytes on headers as on small values such as the winner or the rank. The reading side already accepts a packed form that nothing here produces.

Please add an opt-in setting on the serializer that sends those number arrays compactly when a battle list is serialized directly. It must be off by default, with today's bytes unchanged. Timestamps, names, single-value arrays and lists nested in other messages stay as they are.

The writer for WarBattleArray treats all its arrays alike: it loops over the elements and calls WriteFieldHeader before each one. For the eight number arrays, WarID, player1, player2, winner, attacker, resultPoints, player1Rank and player2Rank, that header uses WireType.Variant and is followed by a single WriteInt64 or WriteInt32. Field numbers 1 to 11 all fit in a one-byte header, so the overhead is exactly one byte per number.

That matters because several of these numbers are likely to be tiny. A winner or attacker value is probably a small code, and a rank probably fits in one or two bytes. When the value takes one byte and its header takes another, half of the field is overhead, and it grows with every battle in the list.

Take winner holding {1, 2, 1, 1}. The present loop writes header 7 as a varint field, which is the byte 0x38, before each value, giving 38 01 38 02 38 01 38 01, or eight bytes. In packed form the same array is one length-delimited header, 0x3A, a length of 4 and the four values: 3A 04 01 02 01 01, or six bytes. With forty one-byte values the comparison is 80 bytes against 42.

The reader is already prepared for this. In the WarID case it checks whether the wire type is WireType.String and, if so, opens a sub-item and takes varints until HasSubValue says there are none left. Otherwise it follows a run of separately headed values. So the gap is on the writing side only. The other number fields probably have the same two branches, and a round trip over all eight should confirm it rather than leave it to my assumption.

I don't want to switch the writer over outright. Whatever is at the other end of the stream may not be built from this code, and saved bytes or a strict reader may rely on the present layout. The packed form therefore has to be something a caller asks for. A boolean property on MyProtoBuffer, PackWarBattleNumbers, false unless set, fits how the class is used: the client and the server code each create their own instance with the parameterless constructor and call Serialize on it, so each can decide for itself and existing calls need no change.

The Write overloads are static, so they can't see an instance property. A static flag would solve that, but it would make one caller's choice leak into every other serializer in the process. I prefer to pass the choice down explicitly. Serialize is an instance method and already has a case for key 80, so that is where the property is read and handed to a Write overload with a third, boolean parameter.

The two-argument Write has to stay, because other message writers probably call it when they carry a WarBattleArray inside themselves. It becomes a forwarder that always asks for the unpacked form. The consequence is that a nested list keeps its present layout even when the property is on. I consider that the right limit for a small opt-in, since changing a nested list would alter the bytes of messages the setting doesn't name, but the property's comment has to say so plainly.

For the writing itself, eight loops that each know two layouts would be hard to keep consistent. Two small helpers, one for long arrays and one for int arrays, can hold the loop once per element type. They take the field number, the array, the choice and the writer, and the body of Write then reads as a list of fields. Field order on the wire stays ascending, because the calls stand where the loops stand today.

The packed block uses the library's own means. It needs a WireType.String header, StartSubItem, then SetPackedField with the same field number, and EndSubItem to close it and fill in the length. After SetPackedField, the WriteFieldHeader call for each element only sets the wire type and emits nothing, so the same loop serves both layouts. Hand-building varints into a byte array would also work, but it would duplicate encoding rules that ProtoWriter already owns.

Short arrays deserve some care. A packed single value costs a header, a length and the value, so winner {1} would grow from two bytes to three. Two one-byte values come out even: WarID {5, 7} is 08 05 08 07 today and 0A 02 05 07 packed. From three values on, packing wins. I therefore open a block only when the array has more than one element, which means the setting never makes a message larger.

Null and empty arrays must keep writing nothing. Today a null array is skipped by its null check and an empty one simply has no iterations. The helper returns early on null, and an empty array fails the length test and then loops zero times, so neither emits a stray zero-length block. That preserves the rule in the method's comment that a null array leaves no trace in the stream.

Timestamps and player names are left alone. A DateTime goes out as a nested message and a name as a string, both with WireType.String, and packed encoding exists only for primitive numeric values. They keep one header per element, and null names are still skipped exactly as they are now. The comment over the writer currently says there is no packed block, so it has to describe both layouts.

Negative numbers need no special handling. WriteInt32 and WriteInt64 stay the calls that encode the values, so a negative resultPoints entry has the same varint bytes inside a block as it has after its own header. Since int arrays still go through WriteInt32 and long arrays through WriteInt64, no value is converted on the way.

A test should pin the default first: with the property untouched, winner {1, 2, 1, 1} still gives the eight bytes above. With it on, the six-byte form should appear, a single value should keep its two bytes, and an empty array should give none. Then a list with all eight number arrays filled, plus timestamps and names, should be read back equal by a serializer that has the property off, which shows that the reading side needs no matching setting.

@@ -13,21 +13,29 @@
 using ProtoBuf.Meta;
 public sealed partial class MyProtoBuffer : ProtoBuf.Meta.TypeModel {
 	/// <summary>
-	/// Writes each of the eleven arrays as a repeated field numbered 1 to 11, with one header per
-	/// element and no packed block. A null array writes nothing at all, so on reading it comes back
-	/// null rather than empty.
+	/// When true, Serialize writes the number arrays of a WarBattleArray as packed blocks, with one
+	/// header and one length for the whole array instead of a header per element. It is false by
+	/// default. Switch it on only when the receiver reads packed fields; Read here accepts both
+	/// forms whatever this is set to. A WarBattleArray nested inside another message is always
+	/// written unpacked.
+	/// </summary>
+	public bool PackWarBattleNumbers { get; set; }
+	/// <summary>
+	/// Writes the unpacked form, with one header per element, regardless of PackWarBattleNumbers.
 	/// </summary>
 	static void Write(WarBattleArray a, ProtoWriter b) {
+		Write(a, b, false);
+	}
+	/// <summary>
+	/// Writes each of the eleven arrays as a repeated field numbered 1 to 11. Timestamps and names
+	/// always get one header per element; the number arrays do too, unless packed is true. A null
+	/// array writes nothing at all, so on reading it comes back null rather than empty.
+	/// </summary>
+	static void Write(WarBattleArray a, ProtoWriter b, bool packed) {
 		// The exact-type check means a subclass instance is refused with an exception, so a
 		// derived type's extra members are never silently dropped.
 		if(a.GetType() != typeof(WarBattleArray))TypeModel.ThrowUnexpectedSubtype(typeof(WarBattleArray), a.GetType());
-		long[] h = a.WarID;
-		if(null!=h)for(int i0=0,i1=h.Length;i0<i1;i0++) {
-			// Every element gets its own header. For example, WarID {5, 7} is written as header 1,
-			// 5, header 1, 7.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			ProtoWriter.WriteInt64(h[i0], b);
-		}
+		WriteBattleNumbers(1, a.WarID, packed, b);
 		System.DateTime[] i = a.timestamp;
 		if(null!=i)for(int j0=0,j1=i.Length;j0<j1;j0++) {
 			// BclHelpers writes a DateTime as a small nested message, which is why this field uses
@@ -35,16 +43,8 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
 			BclHelpers.WriteDateTime(i[j0], b);
 		}
-		long[] j = a.player1;
-		if(null!=j)for(int k0=0,k1=j.Length;k0<k1;k0++) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-			ProtoWriter.WriteInt64(j[k0], b);
-		}
-		long[] k = a.player2;
-		if(null!=k)for(int l0=0,l1=k.Length;l0<l1;l0++) {
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-			ProtoWriter.WriteInt64(k[l0], b);
-		}
+		WriteBattleNumbers(3, a.player1, packed, b);
+		WriteBattleNumbers(4, a.player2, packed, b);
 		string[] l = a.player1Name;
 		if(null!=l)for(int m0=0,m1=l.Length;m0<m1;m0++) {
 			// Null entries are skipped, not written as empty strings. Reading back {"a", null,
@@ -60,31 +60,49 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.String, b);
 			ProtoWriter.WriteString(m[n0], b);
 		}
-		int[] n = a.winner;
-		if(null!=n)for(int o0=0,o1=n.Length;o0<o1;o0++) {
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-			ProtoWriter.WriteInt32(n[o0], b);
-		}
-		int[] o = a.attacker;
-		if(null!=o)for(int p0=0,p1=o.Length;p0<p1;p0++) {
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-			ProtoWriter.WriteInt32(o[p0], b);
-		}
-		int[] p = a.resultPoints;
-		if(null!=p)for(int q0=0,q1=p.Length;q0<q1;q0++) {
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-			ProtoWriter.WriteInt32(p[q0], b);
-		}
-		int[] q = a.player1Rank;
-		if(null!=q)for(int r0=0,r1=q.Length;r0<r1;r0++) {
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-			ProtoWriter.WriteInt32(q[r0], b);
-		}
-		int[] r = a.player2Rank;
-		if(null!=r)for(int s0=0,s1=r.Length;s0<s1;s0++) {
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, b);
-			ProtoWriter.WriteInt32(r[s0], b);
-		}
+		WriteBattleNumbers(7, a.winner, packed, b);
+		WriteBattleNumbers(8, a.attacker, packed, b);
+		WriteBattleNumbers(9, a.resultPoints, packed, b);
+		WriteBattleNumbers(10, a.player1Rank, packed, b);
+		WriteBattleNumbers(11, a.player2Rank, packed, b);
+	}
+	/// <summary>
+	/// Writes one number array. Unpacked, {5, 7} in field 1 is header 1, 5, header 1, 7; packed, it
+	/// is header 1, length 2, 5, 7. A single value is never packed, because the length would make
+	/// it longer. Null and empty arrays write nothing in either form.
+	/// </summary>
+	static void WriteBattleNumbers(int field, long[] values, bool packed, ProtoWriter b) {
+		if(values==null) return;
+		bool block = packed && values.Length > 1;
+		SubItemToken tok = block ? StartPackedBlock(field, values, b) : default(SubItemToken);
+		for(int i=0;i<values.Length;i++) {
+			// Inside a packed block this only sets the wire type and emits no header.
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, b);
+			ProtoWriter.WriteInt64(values[i], b);
+		}
+		if(block) ProtoWriter.EndSubItem(tok, b);
+	}
+	/// <summary>
+	/// The same as the long[] overload, for int arrays.
+	/// </summary>
+	static void WriteBattleNumbers(int field, int[] values, bool packed, ProtoWriter b) {
+		if(values==null) return;
+		bool block = packed && values.Length > 1;
+		SubItemToken tok = block ? StartPackedBlock(field, values, b) : default(SubItemToken);
+		for(int i=0;i<values.Length;i++) {
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, b);
+			ProtoWriter.WriteInt32(values[i], b);
+		}
+		if(block) ProtoWriter.EndSubItem(tok, b);
+	}
+	/// <summary>
+	/// Opens a length-prefixed block for field. The caller closes it with EndSubItem.
+	/// </summary>
+	static SubItemToken StartPackedBlock(int field, object values, ProtoWriter b) {
+		ProtoWriter.WriteFieldHeader(field, WireType.String, b);
+		SubItemToken tok = ProtoWriter.StartSubItem(values, b);
+		ProtoWriter.SetPackedField(field, b);
+		return tok;
 	}
 	/// <summary>
 	/// Reads field headers until ReadFieldHeader returns 0, which marks the end of the current
@@ -109,7 +127,7 @@
 					var tmp = new List<long>();
 					// Both encodings are accepted. WireType.String means a packed, length-prefixed
 					// block of varints; any other wire type means a run of separately headed
-					// values.
+					// values. Write produces either one, depending on PackWarBattleNumbers.
 					if (b.WireType == WireType.String) {
 						SubItemToken tok = ProtoReader.StartSubItem(b);
 						while (ProtoReader.HasSubValue(WireType.Variant, b)) tmp.Add(b.ReadInt64());
@@ -707,8 +725,9 @@
 				Write((UserList)b, c);
 				break;
 			case 80:
-				// Key 80 routes to the WarBattleArray writer above.
-				Write((WarBattleArray)b, c);
+				// Key 80 routes to the WarBattleArray writer above, the only one with a choice of
+				// layout.
+				Write((WarBattleArray)b, c, PackWarBattleNumbers);
 				break;
 			case 81:
 				// Key 81 routes to the WarInfo writer above.
